Code that has a schema and wants to know whether it belongs to a given owner must repeat the matching rules itself: case is ignored, and null and empty both mean no owner. Let callers ask the schema directly, with answers that always agree with equality.

The owner rule exists today only inside Equals(PivotRunnerSchema other), where it is tied to the name comparison that follows. PivotRunner exposes its schemas as an IEnumerable<PivotRunnerSchema>, so picking out those of one owner is a natural thing to want. Equals cannot answer that without a matching name, and a caller who writes schema.Owner == "DBO" gets false for an owner stored as "dbo", and also gets false when one side is null and the other is empty.

I want a public method, IsOwnedBy, that takes an owner string and answers only the owner half of the question. Equals then calls it with other.Owner instead of keeping its own nested branches. Adding the method beside an untouched Equals would be a smaller change, but the rule would then be written twice and the two could drift apart. The method is virtual like the Owner and Name properties next to it, which means an override would also affect equality; that seems right, since the two answers are meant to agree.

When the schema has no owner, the method returns true only for a null or empty argument. Otherwise it makes an ordinal comparison that ignores case, and a null or empty argument simply fails to match, so no separate check is needed for it. A null argument is a legitimate question here, not an error. Equals keeps its null check on other ahead of the call, and the name is still compared exactly afterwards.

For the owners "dbo" and "DBO" with the same name "Sales", Equals gives true under the present lines and still gives true. For "dbo" against null it gives false both before and after. The new question on a schema owned by "dbo" gives true for "DBO" and false for "" or "guest". Tests should pin those answers, a schema with an empty owner asked about null, and equality for the same pairs of owners.

@@ -24,6 +24,17 @@
 
         public virtual string Owner { get; protected set;}
         public virtual string Name  { get; protected set;}
+
+        /// <summary>
+        /// Tells whether the object belongs to the given owner, without regard to case. A null or
+        /// empty owner matches only an object that has no owner.
+        /// </summary>
+        public virtual bool IsOwnedBy(string owner) {
+            if (string.IsNullOrEmpty(Owner)) {
+                return string.IsNullOrEmpty(owner);
+            }
+            return string.Equals(Owner, owner, StringComparison.OrdinalIgnoreCase);
+        }
         
         public override int GetHashCode() {
             if (string.IsNullOrEmpty(Owner)) {
@@ -72,14 +83,8 @@
             if (other == null) {
                 return false;
             }
-            if (string.IsNullOrEmpty(Owner)) {
-                if (!string.IsNullOrEmpty(other.Owner)) {
-                    return false;
-                }
-            } else {
-                if (string.IsNullOrEmpty(other.Owner) || string.Compare(Owner, other.Owner, StringComparison.OrdinalIgnoreCase) != 0){
-                    return false;
-                }
+            if (!IsOwnedBy(other.Owner)) {
+                return false;
             }
 
             // The name must match exactly, including case.
